Subscribers of a sync object cannot tell where a notification came from. The same parameterless callback fires for a trigger raised by this instance in the calling thread and for a signal raised by another holder of the name, which is delivered on the background dispatcher. Settings code that reloads on every notification cannot skip reloading its own changes, and cannot tell which thread it is running on. I want an additional notification that reports the sender and whether the signal was raised locally or remotely. Existing subscribers must behave exactly as today.

Today `Triggered` is a parameterless delegate, and two paths raise it. The first is the `Local` branch of `Trigger`, which invokes it directly on the caller's thread and lets any handler exception reach the caller. The second is the dispatcher loop in `Wait`. It wakes on `DispatchEvent` and invokes `Triggered` inside a try/catch that swallows everything, unless `IsTriggeredLocalOnly` says this instance raised the signal itself. A handler cannot tell these two cases apart. It also cannot tell which `SyncObject` called it unless it captured the instance in a closure.

This matters because the two cases have different meanings. A local delivery means "I just changed something", and it runs in whatever thread called `Trigger`. A remote delivery means "someone else holding this name changed something", and it always runs on the dispatcher task. The settings base class subscribes a handler and calls `Trigger()` with `SyncModeType.Global`. Its handler probably reloads state. It is the kind of consumer that wants to react differently, or at least know what thread it is on, depending on the origin.

The obvious fix would be to change `TriggeredDelegate` to take a source argument. That breaks every existing subscriber, including the settings base class, which attaches a method with the current parameterless signature. So `Triggered` and its delegate stay as they are. I add a second event beside it that carries the sender and a source value. Subscribers opt in, and nobody who uses `Triggered` sees a difference.

For the source value I add a small enum on the class with two members, `Local` and `Remote`. I considered reusing `SyncModeType`, but its members describe a configuration ("raise here", "raise across processes", "both"), not an origin. `Both` and `None` would be meaningless as a source. I name the origin values after what actually happened. `Local` means this instance's own `Trigger` delivered it synchronously. `Remote` means another holder of the name raised the shared event and this instance's dispatcher picked it up. That holder can be another `SyncObject` in this process or one in another process; the dispatcher cannot distinguish those, and I do not pretend it can.

The delegate takes `SyncObject sender` and the source. Passing the sender lets one handler serve several sync objects without a closure per instance.

Ordering: the new event is raised immediately after `Triggered`, on the same thread, in both paths. Subscribers that mix both events see a consistent sequence. That also keeps the existing timing of `Triggered` untouched, because nothing is inserted before it.

Error handling has to match each path as it is today. In the local path, exceptions from `Triggered` currently propagate out of `Trigger`. I keep that by having the local raise helper call `Triggered` and then the new event without catching. If a `Triggered` handler throws, the new event is not raised and the global branch is not reached. That is exactly what happens to the global branch today, so callers see the same exceptions. In the remote path the current code swallows everything so that a bad handler cannot kill the dispatcher loop. I keep the swallowing, but give each event its own try/catch, so a failing legacy handler does not silence the new event on the background task. That path has no caller to report to, so isolating the two seems right.

The dispatcher block becomes a call to a private remote raise helper, guarded by the unchanged `IsTriggeredLocalOnly` check. The flag reset and `DispatchEvent.Reset()` still follow unconditionally. The loop's control flow is the same as before, and only the body of the delivery moves into a helper. I put both helpers just before `Dispatcher()` so the raising logic sits in one place.

Take two instances A and B opened with the same name, both with `SyncModeType.Both`, where B also has a handler on the new event. Under the present lines, `A.Trigger()` invokes A's `Triggered` in the caller's thread, sets `IsTriggeredLocalOnly` on A and sets the shared event. A's dispatcher skips the signal, and B's dispatcher invokes B's `Triggered`. Under the new lines the same things happen in the same order. In addition, A's new event fires with (A, `Local`) right after A's `Triggered`, and B's fires with (B, `Remote`) right after B's `Triggered`. If both are created with `SyncModeType.Global` only, as the settings class does, then `A.Trigger()` today raises nothing on A. With the new lines A still raises nothing, and B sees `Triggered` followed by (B, `Remote`).

Some things stay deliberately untouched. The race around `IsTriggeredLocalOnly` and the shared manual-reset event remains. Whichever dispatcher wakes first resets `DispatchEvent`, so another holder may occasionally miss a signal. That limitation applies to `Triggered` today and applies equally to the new event. Fixing it needs a different signalling scheme and is outside this feature. Setting `SyncMode` after construction still behaves as before, and `Start`, `Stop` and `Dispose` are unchanged. A `Local`-only instance never starts a dispatcher, so it only ever reports `Local`.

The comments need attention. The header describes only `Triggered`, so I extend it to say that the second event exists, follows `Triggered`, and reports whether the signal came from this instance or another holder. The comment on `IsTriggeredLocalOnly` in `Trigger` says other holders "still fire". It stays true, and I add that they report the signal as remote, because that comment is where a reader looks to understand who sees what. I also comment each enum member with the thread it is delivered on.

Tests should pin down several behaviours. With two same-named instances in `Both` mode, triggering one yields exactly one `Local` on it and one `Remote` on the other, and never a `Remote` on the triggering instance. The sender argument is the receiving instance. The new event is raised after `Triggered` in both paths. A throwing `Triggered` handler still propagates from `Trigger` in the local path, and in the remote path it does not prevent the new event from firing or stop the dispatcher from handling the next signal. An instance with no subscribers to the new event behaves exactly as before.

Nothing outside this class needs to change. The settings base class keeps compiling and keeps receiving the same parameterless calls. It can adopt the source-aware event later if it wants to skip reloading after its own writes.

@@ -3,6 +3,9 @@
  * Global triggering signals a named manual-reset event, and a background task started by the
  * constructor waits on that event or a termination event. The task invokes Triggered for signals
  * that this instance did not raise itself. Stop or Dispose ends the loop.
+ * Subscribers that need to know where a signal came from can use TriggeredWithSource. It is
+ * raised right after Triggered, on the same thread, and reports whether this instance raised
+ * the signal itself or another holder of the name did.
  */
 using System;
 using System.Timers;
@@ -21,8 +24,22 @@
 			Both = Local | Global,
 		}
 
+		public enum TriggerSourceType
+		{
+			// Raised by Trigger on this instance and delivered in the calling thread.
+			Local = 1,
+			// Raised by another holder of the name, in this process or another one, and
+			// delivered on the dispatcher task.
+			Remote = 2,
+		}
+
 		public delegate void TriggeredDelegate();
 		public event TriggeredDelegate Triggered;
+
+		public delegate void TriggeredWithSourceDelegate(SyncObject sender, TriggerSourceType source);
+		// Raised right after Triggered, on the same thread, for every delivery, with the
+		// receiving instance as sender and the origin of the signal as source.
+		public event TriggeredWithSourceDelegate TriggeredWithSource;
 
 		private EventWaitHandle DispatchEvent;
 		private EventWaitHandle TerminateEvent;
@@ -54,12 +71,12 @@
 		{
 			if ((SyncMode & SyncModeType.Local) == SyncModeType.Local)
 			{
-				Triggered?.Invoke();
+				RaiseLocal();
 			}
 			if ((SyncMode & SyncModeType.Global) == SyncModeType.Global)
 			{
 				// The flag makes this instance's own dispatcher skip the signal it raised, while
-				// other holders of the name still fire.
+				// other holders of the name still fire and report the signal as Remote.
 				IsTriggeredLocalOnly = true;
 				DispatchEvent.Set();
 			}
@@ -110,15 +127,9 @@
 					break;
 				}
 
-				try
+				if (!IsTriggeredLocalOnly)
 				{
-					if (!IsTriggeredLocalOnly)
-					{
-						Triggered?.Invoke();
-					}
-				}
-				catch
-				{
+					RaiseRemote();
 				}
 				IsTriggeredLocalOnly = false;
 				// A manual-reset event stays signaled until it is reset, so without this WaitAny
@@ -133,6 +144,33 @@
 			Stop();
 		}
 
+		private void RaiseLocal()
+		{
+			// Exceptions from handlers reach the caller of Trigger, as they always have.
+			Triggered?.Invoke();
+			TriggeredWithSource?.Invoke(this, TriggerSourceType.Local);
+		}
+
+		private void RaiseRemote()
+		{
+			// A failing handler must not end the dispatcher loop, and a failure in one event
+			// must not keep the other from being raised.
+			try
+			{
+				Triggered?.Invoke();
+			}
+			catch
+			{
+			}
+			try
+			{
+				TriggeredWithSource?.Invoke(this, TriggerSourceType.Remote);
+			}
+			catch
+			{
+			}
+		}
+
 		private void Dispatcher()
 		{
 			Wait();
